A single D series model whose constructor throws currently makes the whole plugin unusable for the rest of the process, so the host loses all twelve models and the resources as well. If the XAML resources fail to load, the plugin still hands the host an empty dictionary as if it held something. One broken part should not cost the others. The models that can be constructed should still be offered, in today's order. Resources should be offered only when they contain something. Anything left out should be reported in the trace output so the gap can be diagnosed.

The static constructor does two jobs in one stretch. It creates a ResourceDictionary and points it at DataTemplates.xaml, then fills m_Models from one array initializer that runs twelve constructors in a row. Nothing stands between those constructors and the type initializer, so an exception from any of them leaves the static constructor directly. The runtime then marks the type as failed, and every later use of it in that process throws TypeInitializationException. A fault in one model therefore becomes a fault in the entire plugin, with no retry possible short of a restart.

The resource half has the opposite weakness: it hides failure. The call to TrySetSource is made and its outcome is ignored. By its name it probably swallows a load error instead of throwing, so after a failed load m_Resources is most likely just a fresh, empty dictionary. The field is declared nullable, but the constructor always assigns it an object. A host that asks for resources then gets a dictionary with nothing in it and has no way to tell that the templates are missing.

For the models I want each construction isolated. I replace the array initializer with a list that is filled through a small helper, which takes the list, a name and a delegate that creates the model. The helper calls the delegate inside a try block and adds the result only when creation succeeds. Once all twelve have been attempted, the list is turned into an array, so m_Models stays the same readonly array type. The order of the calls is the order of the old initializer, with each base model next to its R counterpart, so a run without faults gives the same twelve entries in the same positions.

I considered a generic helper with a new() constraint, which would make the call lines shorter. I prefer delegates for two reasons. The constraint demands a public parameterless constructor, which is probably there on every model but which I would have to check. Creation through a type parameter can also wrap the real exception in another one, which makes the trace harder to read. With a lambda, each model is created by the same plain new expression as today, and if a model's type itself cannot be loaded, that most likely surfaces when its own lambda runs, inside the try block. The cost is that the name has to be passed separately, and nameof keeps it safe under renames.

For the resources I decide by looking at the dictionary after the load attempt and not at what TrySetSource returns, since its return type would have to be checked first. What the host cares about is whether there is anything to use, and the dictionary answers that directly. Count alone is not enough: it covers only entries held directly, and a XAML file that does nothing but pull in other dictionaries would report zero. I therefore also accept a dictionary whose MergedDictionaries collection is not empty. When both are zero, m_Resources stays null, which its nullable declaration already allows.

Take D2004Model throwing from its constructor as an example. Under the present lines, D1502Model through D2002RModel are built and then thrown away, the exception escapes, and the host gets a TypeInitializationException and zero models. Under the new lines, the helper catches the exception, writes an error naming D2004Model to the trace, and carries on with D2004RModel and the rest. m_Models ends up with eleven entries, and D2004RModel follows D2002RModel directly. Likewise, if DataTemplates.xaml yields nothing, m_Resources is an empty dictionary today and becomes null, with a warning in the trace.

Catching Exception broadly is something I would normally avoid, but it fits here. The models are independent catalogue entries, I cannot list in advance what their constructors might throw, and the alternative is losing the whole type. What makes it acceptable is that nothing is swallowed silently: the full exception text goes to Trace.TraceError, including the stack. That needs the System.Diagnostics import and no new dependency. If every model fails, the array is empty and twelve errors are traced, which still says far more than one failed type initializer.

A caller notices three things. The model sequence can be shorter than twelve, so code that picks a model by position would be wrong after a failure, though probably the host only walks the sequence. The resource sequence can be empty, including in the case where the XAML file loads correctly but really holds nothing. And TypeInitializationException no longer appears because of a model constructor. The header comment, the summary on the Models property and a new summary on m_Resources should say this, because the present wording suggests that the catalogue is always complete.

Tests should first pin the normal case: all twelve models, in the present order, with the same instances coming back from two plugin objects. The failure path is harder to reach because the static constructor runs only once per process and the real models presumably construct without trouble. The helper takes its list and delegate as arguments, so a test can call it through reflection with a delegate that throws between two that succeed, then check that the list holds exactly the two good ones in order.

For the resources, a test would confirm that the dictionary is offered when DataTemplates.xaml loads. It probably needs WPF's pack scheme to be registered first, otherwise the load fails for reasons unrelated to the plugin and the sequence is rightly empty. I leave the pack URI and the way it is built exactly as they are, since the weakness is in what happens after the load attempt and not in the address. The shared, once-per-process lifetime of both fields also stays: a model that failed is not tried again later, which keeps the sequence stable for every plugin instance.

@@ -3,6 +3,8 @@
  * host as a WPF entity-model plugin. The static constructor builds both once per process. Because
  * they are static, every plugin instance returns the same objects. Resources and Models are
  * iterators over that shared state, so nothing is enumerated until the host walks them.
+ * A model that cannot be constructed is left out, and a resource dictionary that loaded nothing
+ * is not exposed. Both cases are written to the trace output, and the rest stays usable.
  */
 using DalroVio.Audio.Common.Windows;
 using DalroVio.Audio.Models.DSeries;
@@ -12,6 +14,7 @@
 using DalroVio.Windows.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -30,30 +33,39 @@
             /// Filled once in the static constructor; its element order is the order Models yields.
             /// </summary>
             private static readonly IEntityModel[] m_Models;
+            /// <summary>
+            /// Stays null when DataTemplates.xaml provided no resources.
+            /// </summary>
             private static readonly ResourceDictionary? m_Resources;
 
             static DSeriesPlugin()
             {
-                m_Resources = new ResourceDictionary();
+                var resources = new ResourceDictionary();
                 // The pack URI uses the executing assembly's simple name, so DataTemplates.xaml is
                 // looked up inside this plugin's own assembly.
-                m_Resources.TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
+                resources.TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
+                // Count covers only the entries held directly, so merged dictionaries are checked too.
+                if (resources.Count > 0 || resources.MergedDictionaries.Count > 0) {
+                    m_Resources = resources;
+                }
+                else {
+                    Trace.TraceWarning("D models: DataTemplates.xaml provided no resources.");
+                }
                 // Each base model is listed next to its R counterpart.
-                m_Models = new IEntityModel[]
-                {
-                    new D1502Model(),
-                    new D1502RModel(),
-                    new D1604Model(),
-                    new D1604RModel(),
-                    new D2002Model(),
-                    new D2002RModel(),
-                    new D2004Model(),
-                    new D2004RModel(),
-                    new D3002Model(),
-                    new D3002RModel(),
-                    new D4002Model(),
-                    new D4002RModel(),
-                };
+                var models = new List<IEntityModel>();
+                AddModel(models, nameof(D1502Model), () => new D1502Model());
+                AddModel(models, nameof(D1502RModel), () => new D1502RModel());
+                AddModel(models, nameof(D1604Model), () => new D1604Model());
+                AddModel(models, nameof(D1604RModel), () => new D1604RModel());
+                AddModel(models, nameof(D2002Model), () => new D2002Model());
+                AddModel(models, nameof(D2002RModel), () => new D2002RModel());
+                AddModel(models, nameof(D2004Model), () => new D2004Model());
+                AddModel(models, nameof(D2004RModel), () => new D2004RModel());
+                AddModel(models, nameof(D3002Model), () => new D3002Model());
+                AddModel(models, nameof(D3002RModel), () => new D3002RModel());
+                AddModel(models, nameof(D4002Model), () => new D4002Model());
+                AddModel(models, nameof(D4002RModel), () => new D4002RModel());
+                m_Models = models.ToArray();
             }
 
             /// <summary>
@@ -69,7 +81,7 @@
             }
 
             /// <summary>
-            /// Gets the supported models.
+            /// Gets the supported models, without any that could not be constructed.
             /// </summary>
             public override IEnumerable<IEntityModel> Models
             {
@@ -88,6 +100,20 @@
             protected DSeriesPlugin(IEntityModelPluginHost host) : base(host)
             {
             }
+
+            /// <summary>
+            /// Constructs one model and appends it to the list. A constructor that throws costs only
+            /// that model, not the type initializer and with it the whole plugin.
+            /// </summary>
+            private static void AddModel(List<IEntityModel> models, string name, Func<IEntityModel> create)
+            {
+                try {
+                    models.Add(create());
+                }
+                catch (Exception ex) {
+                    Trace.TraceError($"D models: {name} could not be constructed and is left out. {ex}");
+                }
+            }
         }
     }
 }
